Backing out of avatar setup does not cancel anything. Every avatar or cloth colour the user tries on the menu goes straight into their AvatarInfo, and Back or a forced return to calibration only removes the preview avatar. The user is left with an avatar and colour they never confirmed.

Picks should count only once they are confirmed. Leaving by Back or by the forced calibration should put the user's avatar index and cloth colour back to what they were when the menu opened, and the current avatar data should follow. Confirming keeps the picks as today, and the live preview must keep working.

The menu in this state works as a live preview. A pick of an avatar writes AvatarIndex on the user's AvatarInfo, brings the current avatar data in line with it and creates the self avatar again. A pick of a colour writes ClothColor on the same AvatarInfo and then recolours the avatar. Both handlers write to the real user data, so from the first click there is no difference between a thing tried and a thing chosen.

That would be harmless if leaving without a confirm undid the writes, but it does not. OnAvatarSelectionBacked destroys the self avatar, closes the menu and goes to calibration. ForceToCalibrationState does the same, with a check that the menu still exists. Neither touches AvatarInfo. The avatar disappears from view, so it looks like a cancel, while the data says the user chose it.

Take a user whose AvatarInfo holds index 2 and a white cloth colour. They open the menu, click avatar 5, click red, then press Back. Under the present lines AvatarInfo ends with index 5 and red, and the current avatar data was moved to 5 by the pick. Under the new lines the same clicks give the same preview, but after Back AvatarInfo holds index 2 and white again, and the current avatar data is asked to return to 2.

The first idea the code suggests is to hold the picks aside and write AvatarInfo only on confirm. I decide against it. The colour handler stores the colour before it calls SetSelfClothColor, with a comment that this keeps AvatarInfo and the shown avatar in agreement, and CreateSelfAvatar receives an index but no colour, so it probably reads the colour from the user's data. Delaying the writes could therefore make a newly created preview lose the colour just picked. Letting the writes happen and undoing them on cancel leaves the preview exactly as it behaves now.

What I keep for the undo has to be a copy of the two values. Holding on to the AvatarInfo object would be useless if it is a class, which it probably is, because every pick writes into that very object and the supposed old state would change with it. A small private struct with an int and a Color is enough, and making the field nullable gives me a natural way to say that there is nothing to go back to, without a separate flag that could drift out of step.

The copy is taken at the top of OpenAvatarSelectionMenu, before the prefab is instantiated and before any callback is attached. That way nothing the menu does while opening can slip in ahead of it, such as announcing a default colour. It is also the right place for another reason: VRMeetingAvatarHeadSelectionState derives from this class, and it probably has its own way of entering while still using the public method to open the menu. Taking the copy in the entry code instead could leave that state without one.

Back and the forced calibration now need the same four steps: destroy the avatar, close the menu if it is still there, restore the values, go to calibration. I put them in a single method, AbandonSelection, and let both routes call it. Back gains the existence check on the menu, which makes no difference in practice because the click comes from that menu. The gain is that the two ways of leaving cannot come to disagree about what cancelling means.

The order inside that method matters. The restore comes after the close, because closing detaches the menu's callbacks and so no late pick can overwrite what has just been put back. It comes before GotoCalibrationState, because that call triggers the state change event, and if the event is handled at once, calibration could start while the rejected values are still in place. Destroying the avatar stays first, as it is on both routes today.

A forced calibration is not a deliberate cancel by the user, so one could argue that their picks should survive it. I treat it like Back all the same. The preview avatar is destroyed on that route too, and nothing was confirmed. A single rule, that only a confirm makes a pick count, is easier to explain than one where the outcome depends on which path led out of the menu.

Confirm has to drop the copy, and it does so before anything else in its handler. ForceToCalibrationState is a public method fed by an event, so it may still be called between the confirm and the moment the state is left. With index 5 and red confirmed, such a late call finds no copy and leaves 5 and red in place. If the copy survived the confirm, the same call would put back 2 and white, and a choice the user had made would be lost.

The empty copy also covers two other cases. If ForceToCalibrationState runs when no menu was ever opened, the restore returns at once and the user's data is not touched. If it runs a second time after Back, the copy has already been used up, so values that some later step may have set are not overwritten with old ones. Opening the menu again always takes a fresh copy, which is what I want, since AvatarInfo may legitimately have changed in between.

The current avatar data needs care as well. The pick handler only updates it when its index differs from the picked one, and I move that comparison into a small method so that the restore can use the same rule. The restore calls it only if the index in AvatarInfo has actually moved since the menu opened. A user who changed only the colour, or who clicked 5 and then went back to 2, causes no update on the way out. I assume UpdateCurrentAvatarDataByAvatarIndex only prepares data and does not itself show an avatar, because the pick handler creates the avatar in a separate call; that is worth a check against the creator manager.

One visible consequence is intended. After Back, the menu opened the next time will probably preselect the avatar the user had before, instead of the last one they tried, because it is the stored index that has been restored. The stored colour goes back in the same way. The descriptions at the top of the class and in the handlers should say that picks are provisional, since a reader would otherwise take the write to AvatarInfo as final.

A test should start from index 2 and white, pick 5 and red, and check three exits. Back leaves 2 and white, and the forced calibration leaves the same. Confirm leaves 5 and red, and a forced calibration straight after the confirm still leaves 5 and red. I would add a run that changes only the colour, to pin down that the colour is restored while the avatar data is not updated again, and a check that AvatarInfo already holds the old values when the change to calibration is triggered.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a preset avatar and a cloth colour on a menu spawned at entry. Each pick
- * writes the user's AvatarInfo and rebuilds or recolours the self avatar at the origin. Confirm
- * closes the menu and keeps the avatar for the wait-login state. Back, or a
- * ForceToCalibrationStateEvent, destroys the avatar and returns to calibration. The event listener
- * is added on entry and removed in ExitState, and the menu's four callbacks are added on open and
- * removed on close.
+ * writes the user's AvatarInfo and rebuilds or recolours the self avatar at the origin, but stays
+ * provisional until it is confirmed. Confirm closes the menu and keeps the picks and the avatar for
+ * the wait-login state. Back, or a ForceToCalibrationStateEvent, destroys the avatar, puts the
+ * avatar index and cloth colour from before the menu opened back into AvatarInfo and returns to
+ * calibration. The event listener is added on entry and removed in ExitState, and the menu's four
+ * callbacks are added on open and removed on close.
  */
 using System.Collections;
 using CommonComponent;
@@ -23,6 +24,18 @@
         private AvatarSelectionMenuController avatarSelectionMenuController = null;
         bool isInSetupState = false;
 
+        // A copy of the two values a pick can change. AvatarInfo itself is written on every pick, so
+        // keeping a reference to it would not preserve the earlier values.
+        private struct AvatarPick
+        {
+            public int AvatarIndex;
+            public Color ClothColor;
+        }
+
+        // What to go back to when the menu is left without a confirm. Null before the first open,
+        // after a confirm and after a restore.
+        private AvatarPick? pickBeforeMenu = null;
+
         public override void EnterState()
         {
             StartCoroutine(EnterAvatarSetupStateCoroutine());
@@ -44,6 +57,9 @@
         }
         public void OpenAvatarSelectionMenu()
         {
+            // Taken before the menu exists, so that no callback can change the values first.
+            RememberPickBeforeMenu();
+
             // The menu is placed 2.827 units from the origin along -z and turned 180 degrees about
             // Y.
             var menuGameObject = GameObject.Instantiate(VRMeetingPrefabManager.instance.MenuPrefabsCategory.avatarSelectionMenuPrefab,
@@ -75,7 +91,8 @@
 
         void OnColorSelected(Color color)
         {
-            // Stored first, so the saved AvatarInfo and the shown avatar carry the same colour.
+            // Stored first, so AvatarInfo and the shown avatar carry the same colour. Like the
+            // avatar index, the colour is provisional until the user confirms.
             VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.ClothColor = color;
             VRMeetingAvatarManager.instance.SetSelfClothColor(color);
             Debug.Log($"Selected avatar color: {color}");
@@ -84,26 +101,21 @@
         void OnAvatarSelected(int selectedAvatarIndex)
         {
             VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.AvatarIndex = selectedAvatarIndex;
-            // With no current avatar data, ?. yields null, which never equals an int, so the data
-            // is updated. With data already at index 3 and a pick of 3, the update is skipped.
-            if (VRMeetingAvatarCreatorManager.instance.CurrentAvatarData?.ModelData.AvatarIndex != selectedAvatarIndex)
-            {
-                VRMeetingAvatarCreatorManager.instance.UpdateCurrentAvatarDataByAvatarIndex(selectedAvatarIndex);
-            }
+            UpdateCurrentAvatarData(selectedAvatarIndex);
             // Every pick creates the self avatar again at the origin with identity rotation.
             VRMeetingAvatarManager.instance.CreateSelfAvatar(selectedAvatarIndex, Vector3.zero, Quaternion.identity, false, false);
         }
 
         void OnAvatarSelectionBacked()
         {
-            // Back removes the preview avatar before returning to calibration.
-            DestroySelfAvatar();
-            CloseAvatarSelectionMenu();
-            GotoCalibrationState();
+            AbandonSelection();
         }
 
         void OnAvatarSelectionConfirmed()
         {
+            // From here on the picks are final: a forced calibration that still arrives before the
+            // state is left must not undo them.
+            pickBeforeMenu = null;
             // Confirm keeps the avatar for the next state and closes only the menu.
             CloseAvatarSelectionMenu();
             GotoWaitLoginState();
@@ -124,6 +136,12 @@
 
         public void ForceToCalibrationState(ForceToCalibrationStateEvent eventArg)
         {
+            AbandonSelection();
+        }
+
+        // Leaves the setup without a confirm, for back and for the forced calibration alike.
+        void AbandonSelection()
+        {
             DestroySelfAvatar();
             // Skips closing when the menu has already been closed and destroyed, so the handlers
             // are not removed twice or the object destroyed again.
@@ -131,8 +149,50 @@
             {
                 CloseAvatarSelectionMenu();
             }
+            // Restored after the close, when no pick can arrive any more, and before the state
+            // change, so calibration never sees the abandoned picks.
+            RestorePickBeforeMenu();
 
             GotoCalibrationState();
+        }
+
+        void RememberPickBeforeMenu()
+        {
+            pickBeforeMenu = new AvatarPick
+            {
+                AvatarIndex = VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.AvatarIndex,
+                ClothColor = VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.ClothColor
+            };
+        }
+
+        void RestorePickBeforeMenu()
+        {
+            // Nothing to undo when no menu was opened, or when the picks were already confirmed or
+            // restored.
+            if (pickBeforeMenu == null)
+            {
+                return;
+            }
+            AvatarPick previousPick = pickBeforeMenu.Value;
+            pickBeforeMenu = null;
+
+            bool isIndexChanged = VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.AvatarIndex != previousPick.AvatarIndex;
+            VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.AvatarIndex = previousPick.AvatarIndex;
+            VRMeetingDataManager.instance.UsersData.Me.AvatarInfo.ClothColor = previousPick.ClothColor;
+            if (isIndexChanged)
+            {
+                UpdateCurrentAvatarData(previousPick.AvatarIndex);
+            }
+        }
+
+        void UpdateCurrentAvatarData(int avatarIndex)
+        {
+            // With no current avatar data, ?. yields null, which never equals an int, so the data
+            // is updated. With data already at index 3 and a request for 3, the update is skipped.
+            if (VRMeetingAvatarCreatorManager.instance.CurrentAvatarData?.ModelData.AvatarIndex != avatarIndex)
+            {
+                VRMeetingAvatarCreatorManager.instance.UpdateCurrentAvatarDataByAvatarIndex(avatarIndex);
+            }
         }
 
         void GotoWaitLoginState()
